The power number on a player fighter's floating name plate changes silently. When a stat change moves it, the old number is replaced by the new one, and nothing tells the player whether the fighter got stronger or weaker unless they remember the previous value. Give the number a short color cue, one color for a rise and another for a drop, that fades back to its normal color. Both colors and the length should be adjustable on the plate, with a way to turn the cue off. The first value shown must not trigger it, and enemy plates stay as they are.

The plate keeps a player fighter's power current by writing the result of GetPower(false) straight into the text, once in Initialize and again in the stat handler. Neither place keeps the number it wrote. By the time a new value arrives, the only trace of the previous one is the string about to be overwritten, so the plate has no basis for saying whether the fighter improved. What is missing is a remembered numeric value and something that reacts to the difference.

Take a fighter whose power reads 120 and then moves to 135. Today the text goes from "120" to "135" in the same color, and a player looking elsewhere for a moment learns nothing. With the new lines the text still goes to "135", written by the same ToString call, but it also turns powerUpColor and fades. With the default duration of 0.8 seconds, it is halfway between the tint and its normal color once 0.4 seconds of fading have passed. A move from 135 to 120 does the same with powerDownColor.

The obvious place to start the cue is the stat handler itself, but I don't want to judge direction there. Swapping equipment probably fires several stat changes in a row: power might go from 120 to 95 as one bonus goes away and then to 110 as another arrives. Judged one step at a time, the last step is a rise from 95 to 110 and the plate would show the rising color, although the fighter ended up weaker. So the handler only records shownPower, and LateUpdate compares it with settledPower once per frame. In that example it sees 110 against 120 and shows a drop.

A coroutine started from the handler is the other natural shape. It has an awkward side here, because the plate deactivates itself when combat begins and stats probably keep changing after that. Unity refuses to start a coroutine on an inactive object and logs an error, so the handler would need an extra check. LateUpdate simply doesn't run on an inactive plate, and the recorded value stays correct either way. The cost is two cheap comparisons per frame on an idle plate, which I accept.

Hiding needs care in both directions. If the plate is disabled halfway through a fade, the text would keep a half-tinted color and show it on the next appearance, so OnDisable puts the resting color back and clears the timer. If power changes while the plate is hidden, coming back should not play a cue for something that happened earlier, so OnEnable sets settledPower to shownPower before it attaches the state listener.

The first value is a starting point and not a gain from zero. Initialize therefore sets both shownPower and settledPower to the value it displays. Relying on OnEnable alone would not be enough, because an object that is already active when Initialize runs has had its OnEnable earlier, and LateUpdate would then see a jump from 0 to 120 and tint the text at once.

The resting color also has a trap. I read it from the text when a cue starts, which respects whatever the prefab uses, but a second change can arrive during a fade. Reading it again then would store a tinted color as the normal one, and the text would never return to its real color. So it is captured only when flashTimeLeft is zero or below. A second change during the fade restarts the timer with the color for its own direction and keeps the original resting color.

For the fade I use unscaled time, so that a time scale of zero doesn't leave the number stuck in its tint. The frame that starts a cue shows the full tint without subtracting any time, which means a long frame can't swallow the cue before it has been drawn. At the end the remaining time may fall slightly below zero. Color.Lerp clamps its factor, so the last step gives exactly the resting color.

Enemy plates stay outside this. As the header comment says, they show "--" and then their rounded mission power, and going from a placeholder to a number is neither a rise nor a drop. Only the player paths record a value, so on an enemy plate the two fields remain equal and LateUpdate does nothing. NewCombatHud still calls Initialize with just the fighter. The new public fields have defaults, so an existing prefab gets the cue without being touched, and setting powerFlashDuration to zero turns it off.

A test should pin down that no tint appears after Initialize, that 120 to 135 gives the rising color and later the exact original one, and that 120 to 95 to 110 within one frame counts as a drop. It should also check that disabling the plate in the middle of a fade restores the color, that a change made while hidden produces no cue on return, and that a zero duration updates the number without coloring it.

@@ -3,7 +3,8 @@
  * keeps the power current. Player fighters update on every stat change. AI fighters show "--"
  * until the combat manager reports that all enemies are initialized, then show their rounded
  * mission power. While enabled the plate listens to the combat state machine and hides itself once
- * combat proper begins.
+ * combat proper begins. A change in a player fighter's power tints the power text for a moment, one
+ * color for a rise and another for a drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
 
     public Color playerColor;
     public Color enemyColor;
+
+    // Tints for a rise or drop in a player fighter's power. The tint fades over powerFlashDuration
+    // seconds; a duration of zero turns it off.
+    public Color powerUpColor = Color.green;
+    public Color powerDownColor = Color.red;
+    public float powerFlashDuration = 0.8f;
+
+    // shownPower is the value now in the text, settledPower the one LateUpdate last compared with.
+    float shownPower;
+    float settledPower;
+    float flashTimeLeft;
+    Color flashColor;
+    Color powerRestColor;
 
     public void Initialize(AbstractFighter _fighter)
     {
@@ -36,7 +50,11 @@
         }
         else
         {
-            power.text = _fighter.MyStats.GetPower(false).ToString();
+            var startPower = _fighter.MyStats.GetPower(false);
+            power.text = startPower.ToString();
+            // The first value is a starting point, not a change, so it must not flash.
+            shownPower = startPower;
+            settledPower = startPower;
         }
 
         var hudWidget = gameObject.AddComponent<FighterFloatingWidget>();
@@ -71,18 +89,58 @@
         {
             if(power != null)
             {
-                power.text = Fighter.MyStats.GetPower(false).ToString();
+                var newPower = Fighter.MyStats.GetPower(false);
+                power.text = newPower.ToString();
+                shownPower = newPower;
             }
         }
     }
 
     void OnEnable()
     {
+        // Changes made while the plate was hidden are old news and must not flash now.
+        settledPower = shownPower;
         CombatManager.Instance.Fsm.OnStateChange += CombatManagerStateChange;
+    }
+
+    void LateUpdate()
+    {
+        if (shownPower != settledPower)
+        {
+            // Compared once per frame, so several stat changes in a row give one tint for their
+            // net effect.
+            bool rose = shownPower > settledPower;
+            settledPower = shownPower;
+
+            if (powerFlashDuration > 0f)
+            {
+                // During a running flash the text is already tinted, so keep the color read before.
+                if (flashTimeLeft <= 0f)
+                {
+                    powerRestColor = power.color;
+                }
+
+                flashColor = rose ? powerUpColor : powerDownColor;
+                flashTimeLeft = powerFlashDuration;
+                power.color = flashColor;
+            }
+        }
+        else if (flashTimeLeft > 0f)
+        {
+            // Lerp clamps, so a time below zero gives back exactly the resting color.
+            flashTimeLeft -= Time.unscaledDeltaTime;
+            power.color = Color.Lerp(powerRestColor, flashColor, flashTimeLeft / powerFlashDuration);
+        }
     }
 
     void OnDisable()
     {
+        if (flashTimeLeft > 0f)
+        {
+            flashTimeLeft = 0f;
+            power.color = powerRestColor;
+        }
+
         if (CombatManager.Instance != null)
         {
             CombatManager.Instance.Fsm.OnStateChange -= CombatManagerStateChange;
